The "cats are full" notification that goes out when the app is paused or quit fires at the wrong moment. The wait is counted in whole intervals from now, ignoring the part of the current interval that has already passed, so the alert can arrive up to almost a full interval late. A device clock set earlier than the advent start inflates the count. A long wait can overflow into a negative delay, and a table row with a zero interval crashes the pause handler. The alert should fire when the last missing cat is actually due.

When the app pauses with `Archive.Cat.MaxNotif` set, `CatCheck` estimates how long it will take for the cat count to reach `totalMaxNum` for the player's level. It hands that delay to `SetCat`, which schedules notification id 1 in the native plugin. The estimate counts active cats over every spawn point. It divides the time since `Archive.Cat.GetAdventStartTime()` by `table.interval` to get `spawnCount`, the cats that have fallen due but are not yet counted as active. Then `baseCount = totalMaxNum - activeCatNum - spawnCount` is the number still missing, and the delay is `baseCount * interval * 1000` milliseconds.

The weak point is the delay formula. Cats fall due at whole multiples of `interval` after the advent start. The next cat is due at start + (spawnCount + 1) * interval, not at now + interval, and the last missing one at start + (spawnCount + baseCount) * interval. The wait from now is therefore baseCount * interval minus the remainder of the elapsed time modulo interval. The present formula drops that remainder, so the notification is late by whatever part of the current interval has already run. In the worst case that is interval - 1 seconds.

The existing comment's own numbers show it: max 5, 2 active, interval 600. With 900 seconds since the advent start, spawnCount is 1 and baseCount is 2. The code schedules 1200 s, i.e. 1,200,000 ms. In fact one cat came due at 600 s, the next comes at 1200 s and the last at 1800 s. Measured from now at 900 s, that is 900 s. The user learns the cats are full five minutes after they are.

A second problem is the sign of the elapsed time. If the device clock is set back before the stored advent start, `TimeManager.nowTime - Archive.Cat.GetAdventStartTime()` is negative. C# integer division truncates toward zero, so -900 / 600 gives -1 and `baseCount` grows by one. That adds a whole extra interval for cats that were never spawned. A clock behind the start should mean no time has passed, not that cats are owed back.

Third, the product `baseCount * interval * 1000` is computed in `int`. Anything past `int.MaxValue` milliseconds, roughly 24.8 days, wraps to a negative number. A slow level with a long interval and many free slots is enough: 30 missing cats at 86400 s each is 2,592,000,000 ms, already past the limit. The plugin would then get a negative delay. I cannot widen the argument to `long`, because `CallStatic` resolves the Java method by its JNI signature and the plugin's `setNotification` probably takes an `int` there. So the value has to be held at the `int` ceiling instead.

Fourth, `table.interval` is divided into the elapsed time unchecked. A spawn row with interval 0 throws `DivideByZeroException` inside `OnApplicationPause`, which also runs from `OnApplicationQuit`. No cat ever falls due on such a row, so there is no moment to announce, and the right behaviour is to schedule nothing. This guard belongs to the cat timing itself, not to general defensiveness, so I put it where the interval is first read. I move the `int interval = table.interval;` read up next to `totalMaxNum` and return early when it is not positive. This happens before the active-cat loop, which then does no wasted work.

For the arithmetic, I pull the timing out of `CatCheck` into a small static method that takes the maximum, the active count, the interval and the elapsed seconds and returns the wait in seconds. `CatCheck` still gathers its inputs from `Archive` and `DataManager` as before. Keeping the calculation free of `Archive`, `TimeManager` and the plugin makes it easy to pin down with plain numbers. The method clamps a negative elapsed to 0. It computes `spawnCount` and `baseCount` in `long`, returns 0 when `baseCount` is not positive, and otherwise returns `baseCount * interval - elapsed % interval`.

That result is always positive when `baseCount` is at least 1: the remainder is at most interval - 1, so the wait is at least one second. The caller can therefore keep the shape of the old `baseCount > 0` test as `delay > 0` and skip scheduling exactly when the old code did. The exception is a set-back clock, where the count no longer inflates. A separate conversion turns seconds into milliseconds in `long` and caps the result at `int.MaxValue`.

I considered simply subtracting the remainder inline in `CatCheck` and keeping the `int` expression. That would fix the lateness but leave both the overflow and the negative-elapsed case in place. It would also leave the only explanation of the formula in a comment that no longer matches it. The example in the comment has to be rewritten anyway, because it currently claims the delay is 2 * 600 s for that input. I also considered using `Math.Max` and `Math.Min` from `System`, which is already imported, but the file otherwise writes such checks as plain `if` and conditional expressions, so I stay with that style.

`SetCat` takes its first argument under the name `interval`, next to a `//ms` comment. After this change the caller's own local `interval` means seconds between spawns, and the two are easy to confuse. Renaming the private parameter to say it is a delay in milliseconds costs nothing for other code, since it is private, and it keeps the call readable. The arguments, their order and their types passed to `setNotification` stay exactly as they are, so the plugin sees the same call shape.

The class summary at the top says the pause path schedules one alert for when the cat count should reach its maximum. That is still true. I add half a sentence saying the wait is measured against the advent clock, so the next reader does not assume a whole-interval count. Nothing else in the class changes. The enemy scheduling, `Cancel`, `GimmickCheck` and the `OnApplicationQuit` forwarding are outside this problem. `MainScene` only creates the manager as a child object, so no outside code sees any of this beyond the notification time.

Edge cases I want covered. Elapsed exactly a multiple of the interval: remainder 0, so the wait is a whole number of intervals, the same as before. Elapsed just below the next multiple: the wait shrinks to about `(baseCount - 1) * interval + 1`. Elapsed negative: treated as 0, with 5 max, 2 active and interval 600 giving 1800 s. The old code gave 2400 s for elapsed -900. Due cats already filling the free slots, for example 2 active, max 5 and elapsed 1800 at interval 600: spawnCount 3, baseCount 0, nothing scheduled, as before. A very large wait: capped at 2147483647 ms instead of wrapping.

A test on the new helper should fix these numbers. Max 5, active 2, interval 600 and elapsed 900 give 900. Elapsed 1200 gives 600. Elapsed 0 gives 1800. Elapsed -900 gives 1800. Elapsed 1800 gives 0. For the conversion, 2,592,000 seconds should give `int.MaxValue` and 900 seconds should give 900000. A pause with a zero-interval row should schedule nothing and throw nothing.

@@ -3,7 +3,8 @@
  * enemy appearances have passed. On start and on every resume it cancels everything, then
  * registers the whole enemy schedule if the Gimmick setting is on; Update re-runs that check
  * whenever the setting changes. On pause or quit, when the cat notification flag is set, it
- * schedules a single alert for when the cat count should reach its maximum. Each frame EnemyAdvent
+ * schedules a single alert for when the cat count should reach its maximum, timed against the
+ * cat advent clock so the part of the current spawn interval already run counts. Each frame EnemyAdvent
  * looks for past schedule entries while no appearance is pending.
  */
 using UnityEngine;
@@ -116,6 +117,11 @@
 				a => a.level == Archive.Player.level);
 			//最大数
 			int totalMaxNum = table.totalMaxNum;
+			int interval = table.interval;
+			// Without a positive interval no cat ever falls due, so there is no moment to announce.
+			if(interval <= 0) {
+				return;
+			}
 			//現在発生中の猫の数
 			int activeCatNum = 0;
 			// Counts active cats over every spawn point of every area, not only unlocked ones.
@@ -125,17 +131,44 @@
 				}
 			}));
 
-			int interval = table.interval;
 			//今と最も近い発生時間を探す
 			if(totalMaxNum > activeCatNum) {
-				// Cats already due since the advent start are taken off the remainder; with max 5,
-				// 2 active, 1 due and interval 600 the delay is 2 * 600 s, passed in ms.
-				int spawnCount = (int)((TimeManager.nowTime - Archive.Cat.GetAdventStartTime()) / interval);
-				int baseCount = totalMaxNum - activeCatNum - spawnCount;
-				if(baseCount > 0) {
-					SetCat(baseCount * interval * 1000, Archive.Setting.Audio, Archive.Setting.Vibrate);
-				}
-			}
+				long delay = CatMaxDelaySeconds(totalMaxNum, activeCatNum, interval,
+					TimeManager.nowTime - Archive.Cat.GetAdventStartTime());
+				if(delay > 0) {
+					SetCat(ToDelayMs(delay), Archive.Setting.Audio, Archive.Setting.Vibrate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds from now until the cat count reaches totalMaxNum, or 0 when the cats already
+		/// due since the advent start fill every free slot. Cats fall due at whole multiples of
+		/// interval after the advent start, so the part of the current interval that has already
+		/// run is taken off the wait.
+		/// </summary>
+		private static long CatMaxDelaySeconds(int totalMaxNum, int activeCatNum, int interval, long elapsed) {
+			// A clock set back before the advent start counts as no time passed, not as cats owed.
+			if(elapsed < 0) {
+				elapsed = 0;
+			}
+			long spawnCount = elapsed / interval;
+			long baseCount = totalMaxNum - activeCatNum - spawnCount;
+			if(baseCount <= 0) {
+				return 0;
+			}
+			// With max 5, 2 active, interval 600 and 900 s elapsed, 1 cat is due and 2 more are
+			// needed; the last arrives at 1800 s, so the wait is 2 * 600 - 300 = 900 s.
+			return baseCount * interval - (elapsed % interval);
+		}
+
+		/// <summary>
+		/// Converts a wait in seconds to the millisecond int the cat plugin takes, holding it at
+		/// int.MaxValue instead of letting the product wrap to a negative delay.
+		/// </summary>
+		private static int ToDelayMs(long seconds) {
+			long ms = seconds * 1000;
+			return ms > int.MaxValue ? int.MaxValue : (int)ms;
 		}
 
 		private void SetEnemy() {
@@ -161,7 +194,7 @@
 			}
 		}
 
-		private void SetCat(int interval, bool isSound, bool isVibrate) {
+		private void SetCat(int delayMs, bool isSound, bool isVibrate) {
 			string content = Singleton<DataManager>.Instance.notificationData.cat.alertText;
 			string soundName = Singleton<DataManager>.Instance.notificationData.cat.soundName;
 			string ticker = Singleton<DataManager>.Instance.notificationData.cat.tickerText;
@@ -169,7 +202,7 @@
 				// The cat alert always uses id 1 and turns the sound and vibrate settings into 1
 				// or 0.
 				cls.CallStatic ("setNotification",
-					interval,                   //ms
+					delayMs,                    //ms
 					1,							//id
 					ticker,						//ティッカーテキスト
 					content,					//本文
